The gem removal form should pick up where the player left off. Each time it opens, it selects the first item and that item's first gem, whatever was submitted before. Someone taking several gems out of one item has to find that item in the list again for every gem, and can easily submit the wrong item by mistake. After a removal has been submitted, the form should open on that same item if it is still offered, and on the same gem if it is still in its slot. Otherwise the first entries stay the default.

The form has two dropdowns, one for items and one for the gems of the chosen item. When the item rows are ready, the code calls `bindings.ItemDropdown.SetSelected(dropdownDatas.First())`, and when the gem rows are ready it calls `bindings.GemDropdown.SetSelected(gemItemDatas.First())`. Both calls look only at row order. Nothing in either place knows what the player did the previous time, so every opening starts from the top of both lists.

That is fine for a single removal and awkward for a series. The commit URL carries one `item_id` and one `slotNumber`, so each submission names exactly one gem of one item. Emptying an item with three gems therefore takes three submissions, and each new opening puts the player back on the first item. If the titles are similar, it is also easy not to notice that the selection has jumped back, and to submit a removal for the wrong item.

Suppose the items have ids 10, 42 and 57 in that order, and item 42 has gems in slots 1 and 3. The player picks 42, then slot 3, and submits. With the present lines the next opening selects item 10 and its first gem. With the new lines it selects item 42, and since slot 3 is presumably empty by then, the gem dropdown falls back to its first row, slot 1. One more click finishes the item.

The second case is a submission that does not go through, for whatever reason, so slot 3 still holds its gem. Today the player is again on item 10. With the change the form opens on item 42 with slot 3 selected, exactly the choice that was attempted, ready to be sent again. So I want to remember the gem as well as the item, even though the gem is normally gone after a success.

The moment to remember is the click on the commit button. I could record every change of the item dropdown instead, but then merely browsing the list would move the starting point, and the programmatic `SetSelected` calls might do so too if they raise `OnValueChange`. A submission is a clear statement of intent, and it is the point where both selections are already read to build the URL. I store the choice before calling `Commit`, because `Commit` probably closes the form or starts a reload, and the memory should be in place whatever follows.

The inline lambda on the button only builds a string and passes it to `Commit`, and squeezing two assignments into it would make it hard to read. I turn it into a local function, `CommitSelection`, next to `DisplayGems`, which already has the same shape. It reads the two selected models once, builds the URL from them, stores them and commits. The URL keeps its form: host, link, `param[item_id]`, then `param[slotNumber]`. For item 42 and slot 3 it still ends in `&param[item_id]=42&param[slotNumber]=3`, so the receiving side gets the same request.

What to store deserves some thought. The dictionary `itemModelToItemData` is keyed by model objects, so comparing the remembered model by reference is tempting. That cannot work across openings, because each load produces new models for its rows and an old object never equals a new one. The stable identity is the pair that goes into the URL, `Id` and `SlotNumber`. I keep the two `IItemModel` references and compare those properties. This also saves me from stating the types of the two numbers in this class.

The lookup should not assume that the remembered item is still there. Once its last gem is out, the item probably no longer appears among the eligible ones, and it may also have been sold or moved. `GetInitialItemRow` therefore walks the rows, returns the one whose model has the remembered id, and otherwise returns `itemRows.First()`. Before any submission `lastSubmittedItem` is null, `IsLastSubmittedItem` is false for every row, and the first opening behaves as it does today.

The gem side needs one extra condition. Slot numbers only mean something within one item, since slot 3 of item 42 has nothing to do with slot 3 of item 57. `GetInitialGemRow` checks first that the item being displayed is the remembered one, and only then looks for the slot. If the player switches to item 57, the first gem of 57 is selected as now. Switching back to 42 within the same form selects the remembered slot again if it still has a row, which fits the same rule and needs no special case.

For that check `DisplayGems` needs the selected model in two places, the dictionary lookup and the choice of the gem row. I read it once into a local, so both refer to the same selection. The lookup still uses the object that served as a key, so the existing comment above it remains true.

I write both searches as plain loops rather than `FirstOrDefault` with a null fallback. That idiom only works if the row type is a reference type, and I would rather not build the fallback on that. The loops also keep `First()` as the last step, so an empty gem list fails just as it does at present; how to treat such an item is a separate question that I leave alone.

The memory lives in two private instance fields of the compound. `ItemsScene` refers to `PickGemOutCompound` by type, and the component probably lives as long as the scene does, so the choice should survive repeated openings there and vanish with it. That seems the right lifetime: this is a convenience for a run of removals, not a setting worth saving. A static field would outlive the scene for no clear gain. `Show` keeps its signature, so whoever opens the form is unaffected.

Two comments need attention. The one before the direct `DisplayGems()` call says the gem dropdown matches the first item when the form appears, which is no longer always so; it should speak of the initially selected item. The call itself has to stay, and it has to come after the item is selected, since it reads that selection. The header comment should also mention that the submitted choice is carried over to the next opening.

A test should pin down the starting rows. With nothing submitted, both dropdowns open on their first row. After submitting item 42 and slot 3, a reload that still offers 42 with slots 1 and 3 selects 42 and slot 3; one with only slot 1 selects 42 and slot 1; one without 42 selects the first item and its first gem. A further case should give another item a gem in slot 3 behind one in slot 1 and check that switching to it selects slot 1. Finally, the committed URL should be compared with the expected text, since building it moves to a new place.

@@ -3,7 +3,8 @@
  * from the inventory service, and fills an item dropdown whose selection drives a second dropdown
  * listing that item's gems. itemModelToItemData links each item row to its full data, so the gem
  * list can be rebuilt whenever the selection changes. The commit URL is built from both selections
- * at click time, and Show relies on services that Start resolves.
+ * at click time, and the submitted choice is remembered so that the next opening starts from it.
+ * Show relies on services that Start resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 	    private Dictionary<IItemModel, IFullItemData> itemModelToItemData;
         
         /// <summary>
+        /// Item of the last submitted removal, or null before the first one. Every load produces new
+        /// models, so it is compared by Id and never by reference.
+        /// </summary>
+        [CanBeNull]
+        private IItemModel lastSubmittedItem;
+
+        /// <summary>
+        /// Gem of the last submitted removal. It is set together with lastSubmittedItem, and its
+        /// SlotNumber only has a meaning within that item.
+        /// </summary>
+        [CanBeNull]
+        private IItemModel lastSubmittedGem;
+
+        /// <summary>
         /// Must run before Show, since Show and its callbacks use every service resolved here.
         /// </summary>
         private void Start()
@@ -57,17 +72,29 @@
             bindings.UiRoot.SetActive(false);
             bindings.ItemDropdown.ClearAllItems();
             bindings.ItemDropdown.OnValueChange += _ => DisplayGems();
-            // For host H, link L, item id 42 and gem slot 3, the URL is
-            // HL&param[item_id]=42&param[slotNumber]=3.
-            bindings.CommitButton.onClick.AddListener(() => Commit(
-                $"{Paths.GetMainHostUrl()}{actionData.Link}&param[item_id]={bindings.ItemDropdown.GetSelected().ItemModel.Id}&param[slotNumber]={bindings.GemDropdown.GetSelected().ItemModel.SlotNumber}"));
+            bindings.CommitButton.onClick.AddListener(CommitSelection);
+
+            void CommitSelection()
+            {
+                IItemModel selectedItem = bindings.ItemDropdown.GetSelected().ItemModel;
+                IItemModel selectedGem = bindings.GemDropdown.GetSelected().ItemModel;
+                // For host H, link L, item id 42 and gem slot 3, the URL is
+                // HL&param[item_id]=42&param[slotNumber]=3.
+                string url =
+                    $"{Paths.GetMainHostUrl()}{actionData.Link}&param[item_id]={selectedItem.Id}&param[slotNumber]={selectedGem.SlotNumber}";
+                // Stored before Commit, so the choice is kept whatever the commit does to the form.
+                lastSubmittedItem = selectedItem;
+                lastSubmittedGem = selectedGem;
+                Commit(url);
+            }
 
             void DisplayGems()
             {
                 bindings.GemDropdown.ClearAllItems();
                 // The selected row's ItemModel is the same object used as a key in the load
                 // callback, so this lookup finds its full data.
-                IFullItemData baseItemData = itemModelToItemData[bindings.ItemDropdown.GetSelected().ItemModel];
+                IItemModel selectedItem = bindings.ItemDropdown.GetSelected().ItemModel;
+                IFullItemData baseItemData = itemModelToItemData[selectedItem];
                 List<ItemAndTextDropdownItemData> gemItemDatas = new List<ItemAndTextDropdownItemData>();
                 foreach (IItemEncrustationData gemFullData in baseItemData.GetEncrustationDatas())
                 {
@@ -84,7 +111,7 @@
                     }
                 }
                 bindings.GemDropdown.DataProvider.SetItemsData(gemItemDatas);
-                bindings.GemDropdown.SetSelected(gemItemDatas.First());
+                bindings.GemDropdown.SetSelected(GetInitialGemRow(selectedItem, gemItemDatas));
                 }
             
             InventoryDataTransceiver.LoadItemsForPickingGemOut(data =>
@@ -119,11 +146,11 @@
                 }
                 
                 bindings.ItemDropdown.DataProvider.SetItemsData(dropdownDatas);
-                bindings.ItemDropdown.SetSelected(dropdownDatas.First());
+                bindings.ItemDropdown.SetSelected(GetInitialItemRow(dropdownDatas));
                 bindings.UiRoot.SetActive(true);
                 
-                // Called directly so the gem dropdown matches the first item as soon as the form
-                // appears.
+                // Called directly so the gem dropdown matches the initially selected item as soon as
+                // the form appears.
                 DisplayGems();
             }, error =>
             {
@@ -135,5 +162,48 @@
                 CloseFormIfCurrent(form);
             });
         }
+
+        /// <summary>
+        /// Picks the row the item dropdown opens on: the item of the last submitted removal while it
+        /// is still offered, otherwise the first row.
+        /// </summary>
+        private ItemAndTextDropdownItemData GetInitialItemRow([NotNull] List<ItemAndTextDropdownItemData> itemRows)
+        {
+            foreach (ItemAndTextDropdownItemData itemRow in itemRows)
+            {
+                if (IsLastSubmittedItem(itemRow.ItemModel))
+                {
+                    return itemRow;
+                }
+            }
+
+            return itemRows.First();
+        }
+
+        /// <summary>
+        /// Picks the gem row selected for the given item: the last submitted slot if it belongs to
+        /// this item and still holds a gem, otherwise the first row.
+        /// </summary>
+        private ItemAndTextDropdownItemData GetInitialGemRow(
+            [NotNull] IItemModel itemModel, [NotNull] List<ItemAndTextDropdownItemData> gemRows)
+        {
+            if (IsLastSubmittedItem(itemModel))
+            {
+                foreach (ItemAndTextDropdownItemData gemRow in gemRows)
+                {
+                    if (gemRow.ItemModel.SlotNumber == lastSubmittedGem.SlotNumber)
+                    {
+                        return gemRow;
+                    }
+                }
+            }
+
+            return gemRows.First();
+        }
+
+        private bool IsLastSubmittedItem([NotNull] IItemModel itemModel)
+        {
+            return lastSubmittedItem != null && lastSubmittedItem.Id == itemModel.Id;
+        }
     }
 }
